Callers of GetData on the Google Analytics V4 driver cannot say how the report's rows should be ordered. The request carries no sort order, so anyone who wants the busiest countries first has to fetch everything and sort it afterwards.

Let callers optionally give one or more requested metrics or dimensions to sort by, in priority order, each ascending or descending. The order must hold across all pages. A sort field that is blank, repeated or not part of the query should fail with a clear message before any request is sent. Calls that give no sort order must behave as they do today.

GetData takes a property id, a date range, metrics, dimensions and a cancellation token, and that is everything a caller can express. The end of the body factory shows the consequence: it sets the dimensions on the JSON object when there are any, then wraps the object in a JsonCommand and returns it. Nothing about ordering goes in, and no parameter exists from which it could come.

The Data API has a field for this. A runReport body accepts orderBys, a list in which each entry names either a metric or a dimension and may carry a desc flag. The service sorts the whole report and only then cuts out the page described by offset and limit. That matters here because this method reads in pages: the body factory runs for every page request, as its comment says, and takes the offset from the current query arguments.

I could sort the Field array after the executor returns it. That would mean reordering several columns together by the cells of one of them, on values that have already been parsed, with new rules for empty cells. Sending the order to the service is smaller, and it lets the side that holds the typed metric values do the comparing.

For the signature I add one optional parameter, sortBy, after the token. It has to follow the token because the token is required and an optional parameter cannot precede a required one. The driver is constructed from a connector in the analytics aggregator, which probably also calls GetData with the six arguments it takes now. Such a call still compiles and gets null for the new parameter.

Each entry is a tuple of a name and a Descending flag. A string with a leading minus for descending would be shorter to type, but it needs a small parsing rule and has to be explained to each caller. The tuple states the direction outright and leaves the name untouched. The list's own order gives the priority, which is also how the API reads orderBys.

The next question is where to keep the order between pages. Metrics and dimensions travel as comma-joined text in the query arguments, as the line that fills QueryArg.Dimensions shows. Giving the sort order the same treatment would need a new QueryArg member, which is a type outside this file, plus an encoding for the direction. The order never changes during a query, so I build the JSON array once before the executor is called and let the body factory's lambda capture it.

Building it early also decides when mistakes surface. GenerateOrderBys runs before GetFieldsWithFactoryAsync is invoked, so a wrong sort field throws before the query starts. If the check lived inside the body factory, it would run again for each page and fail somewhere within the request pipeline, which is a worse place to learn about a bad argument.

An entry must say whether it sorts by a metric or by a dimension, so the helper has to classify each name. I do that by looking it up among the names the query asks for. The lookup uses the joined text in args rather than the caller's arrays, because GetJson splits that same text to produce the names in the body. An array element that itself contains a comma is therefore seen as two names in both places, and blank dimension names are already dropped by the join.

Spelling needs the same care. GenerateJArrayFromStrings passes each name through MapGA4Name before sending it, and that method probably corrects the letter case of the names it knows. I pass the requested names and the sort names through it too, then compare them exactly. If the metric was typed as "TOTALUSERS" and the sort field as "totalUsers", both should come out as the same name, provided the mapping knows it. A name the mapping leaves alone must be spelled the same in both arguments.

Take metrics of "sessions", dimensions of "country", and a wish to see the busiest countries first. Under the present lines the body contains those two names and no ordering, whatever the caller would like. With sortBy holding ("sessions", true), the body also carries an orderBys array with one object, in which metric has a metricName of "sessions" and desc is true. Adding ("country", false) appends a second object, in which dimension has a dimensionName of "country" and desc is false, so ties between countries are settled by name.

Now take the same query with a sort field of "city". It is in neither list, so the helper throws an Exception saying "Cannot sort by 'city' because it is not one of the requested metrics or dimensions." A blank name gets its own message, and so does a name given twice, since the second mention can never influence the result and may contradict the first. These are plain exceptions with a message, which matches what the opening comment of GetData says about invalid values.

That opening comment also says that null inputs throw ArgumentNullException, which would stop being true for sortBy. I reword it to name id, metrics and dimensions and to say that a null sortBy means no sorting. An empty list behaves like null, because the helper then returns an empty array and the body factory adds orderBys only when the array has entries. Without a sort order, the JSON is thus the same as it is now. The file's header comment gets a few words as well, since the body no longer comes from the query arguments alone.

One detail concerns JSON ownership. A JArray belongs to one parent at a time, and the factory builds a new object for every page. Json.NET copies a token that already has a parent, so direct assignment would probably work, but I would rather not lean on that quietly. Calling DeepClone gives each page its own copy and leaves the captured array unattached. Dimension sorting stays with the API's default text comparison, so a numeric dimension without zero padding sorts as text; choosing another comparison is a separate option.

Tests should pin down the request bodies. One should check that a call without sortBy, and one with an empty list, sends no orderBys. Another should sort by a metric descending and then a dimension ascending, and find the same orderBys in the bodies of two successive pages whose offsets differ. A third should cover a sort name that differs from the requested one only in letter case and is known to the mapping. The blank, repeated and unrequested names should each throw with their own message while the HTTP handler records no request.

@@ -3,7 +3,8 @@
  * The constructor chains an HTTP client, a request service (OAuth2, throttle, retry, error
  * handling), a paged runReport query executor and a field reader over the response rows. GetData
  * validates its inputs and stores them as query arguments; a body factory then builds each page's
- * JSON from those arguments. After each page, the paging callback moves the row offset forward by
+ * JSON from those arguments and from the optional sort order, which is the same for every page.
+ * After each page, the paging callback moves the row offset forward by
  * the page size. The reader creates columns from the response headers and fills cells from each
  * row's dimension and metric values. Other members list metadata, test the connection and check
  * metric/dimension compatibility through a realtime report.
@@ -401,12 +402,18 @@
         /// <param name="metrics">The metrics to include in the query</param>
         /// <param name="dimensions">The dimensions to include in the query</param>
         /// <param name="token">Provides ability to cancel the request.</param>
+        /// <param name="sortBy">
+        /// The requested metrics or dimensions to sort the rows by, most significant first. Null or
+        /// empty leaves the order to the API.
+        /// </param>
         /// <returns>Corresponding fields</returns>
         public async Task<Field[]> GetData(string id, DateTime startDate, DateTime endDate, string[] metrics,
-            string[] dimensions, CancellationToken token)
-        {
-            // Null inputs throw ArgumentNullException. Other invalid values further down throw a
-            // plain Exception with a message.
+            string[] dimensions, CancellationToken token,
+            IReadOnlyList<(string Name, bool Descending)>? sortBy = null)
+        {
+            // A null id, metrics or dimensions throws ArgumentNullException, while a null sortBy
+            // means no sorting. Other invalid values further down throw a plain Exception with a
+            // message.
             if (id == null)
             {
                 throw new ArgumentNullException(nameof(id));
@@ -455,6 +462,10 @@
             {
                 args[QueryArg.Dimensions] = string.Join(",", dimensions.Where(x => !string.IsNullOrWhiteSpace(x)));
             }
+
+            // Built once, before any request is made, so an invalid sort field fails early. The
+            // names come from the stored arguments because the request body is built from them too.
+            JArray orderBys = GenerateOrderBys(sortBy, args[QueryArg.Metrics], args[QueryArg.Dimensions]);
 
             // The body factory runs for every page request and reads offset from the current query
             // arguments. That is how the Start value advanced by the paging callback reaches the
@@ -499,6 +510,13 @@
                             jObject["dimensions"] = d;
                         }
 
+                        // The API sorts the whole report before it applies offset and limit, so
+                        // every page has to carry the same order. Each body gets its own copy.
+                        if (orderBys.HasValues)
+                        {
+                            jObject["orderBys"] = orderBys.DeepClone();
+                        }
+
                         return new JsonCommand(jObject);
 
                         JArray GetJson(QueryArg arg) =>
@@ -518,6 +536,65 @@
         {
             return new JArray(strings?.Select(str => new JObject { { "name", MapGA4Name(str) } })
                               ?? Enumerable.Empty<JObject>());
+        }
+
+        /// <summary>
+        /// Turns the sort fields into the API's orderBys entries, keeping their order. Each field
+        /// must be one of the comma-joined metrics or dimensions of the same query. A null sequence
+        /// gives an empty array.
+        /// </summary>
+        private static JArray GenerateOrderBys(IReadOnlyList<(string Name, bool Descending)>? sortBy,
+            string? metrics, string? dimensions)
+        {
+            var orderBys = new JArray();
+            if (sortBy is null)
+            {
+                return orderBys;
+            }
+
+            string[] metricNames = SplitNames(metrics);
+            string[] dimensionNames = SplitNames(dimensions);
+            var usedNames = new HashSet<string>(StringComparer.Ordinal);
+
+            foreach (var (name, descending) in sortBy)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    throw new Exception("Sort fields must have a name.");
+                }
+
+                // Mapped like the requested names, so both sides are compared in the spelling that
+                // is sent to the API.
+                string mappedName = MapGA4Name(name);
+                if (!usedNames.Add(mappedName))
+                {
+                    throw new Exception($"The sort field '{name}' is listed more than once.");
+                }
+
+                // The API wants to know whether an entry sorts by a metric or by a dimension.
+                JObject orderBy;
+                if (metricNames.Contains(mappedName))
+                {
+                    orderBy = new JObject { ["metric"] = new JObject { ["metricName"] = mappedName } };
+                }
+                else if (dimensionNames.Contains(mappedName))
+                {
+                    orderBy = new JObject { ["dimension"] = new JObject { ["dimensionName"] = mappedName } };
+                }
+                else
+                {
+                    throw new Exception(
+                        $"Cannot sort by '{name}' because it is not one of the requested metrics or dimensions.");
+                }
+
+                orderBy["desc"] = descending;
+                orderBys.Add(orderBy);
+            }
+
+            return orderBys;
+
+            static string[] SplitNames(string? joined) =>
+                joined?.Split(',').Select(MapGA4Name).ToArray() ?? Array.Empty<string>();
         }
 
         /// <summary>
